The register map documents the controller clock at 1520 to 1526 and the scheduler minute at 3019, but only the clock's year can be used by name. Code that reads or sets the clock, or the minute of the scheduler start time, has to fall back on bare numbers. Nothing ties a day of the week to its scheduler register either, so every user has to work that out alone. Please make all documented time registers available by name, give the length of the clock run, and offer day-to-scheduler-register lookup in both directions. Existing names and numbers must stay as they are.

The summary comment and the enum disagree about how much of the time handling is available. The comment says the clock occupies 1520..1526 as year, month, day, AM/PM, hour, minute and second, yet the enum goes from ADDR_DATE_YY = 1520 straight to the rate settings at 2699. The scheduler has the same hole on a smaller scale: the comment gives 3018 as hour, 3019 as minute and 3020 as mode, while the members step from ADDR_SET_SCHEDULER_HOUR to ADDR_SET_SCHEDULER_MODE and leave out the minute.

That matters because this enum is where register numbers get their names. The TH3 device class, for one, fills a lookup with entries such as ADDR_CONTROL_MODE cast to int. Someone who wants the minute of the day today writes ADDR_DATE_YY + 5 or a literal 1525, and neither says what it addresses. An off-by-one there lands on the hour or the second, which is easy to miss because those registers hold small, plausible numbers too.

So I add the six missing clock members, ADDR_DATE_MM and ADDR_DATE_DD for the rest of the date, then ADDR_TIME_AMPM, ADDR_TIME_HOUR, ADDR_TIME_MIN and ADDR_TIME_SEC, plus ADDR_SET_SCHEDULER_MIN for 3019. The values come directly from the order in the comment. I keep ADDR_DATE_YY untouched and follow its two-letter style for the date part. The scheduler minute carries the same prefix as its neighbours, so it sits naturally between hour and mode.

The weekday registers need something more than names. They run 3010..3016 from Sunday to Saturday, and DayOfWeek in the standard library numbers Sunday as 0 and Saturday as 6, so the register is the Sunday one plus the day. I put that in a small static class, AddressTime, beside the enum, because an enum cannot hold methods and the rule depends on nothing but this numbering. A switch with seven cases would also work, but it would restate a run that the map already describes as consecutive. I extend the comment to say that the helpers depend on the clock and day runs having no gaps.

With concrete values: for DayOfWeek.Wednesday, which is 3, SchedulerDay returns Address 3013, the Wednesday register. In the other direction DayOfScheduler turns 3016 into Saturday, and 3017, which is the scheduler AM/PM register, into null. Under the present lines neither question has an answer here. Similarly, casting 1523 to Address and printing it gives "1523" now and "ADDR_TIME_AMPM" afterwards.

The two directions treat bad input differently on purpose. A DayOfWeek outside Sunday to Saturday can only come from a wrong cast or wrong arithmetic, and adding it blindly would yield a neighbouring register such as 3017, so SchedulerDay throws ArgumentOutOfRangeException. An Address that is not a day register is an ordinary case when walking over a block of settings, so the reverse lookup answers null instead. CLOCK_COUNT is computed from the first and last clock members and comes to 7, which is the length a caller needs to transfer the clock as one block.

I deliberately stop short of converting a DateTime to register values. The comment lists the clock fields but not whether the year has two or four digits, nor which number stands for AM, and guessing either could set a controller's clock wrongly. Names, positions and the length are all the map supports. No existing member changes its name or number, so casts of existing members give the same integers. The one visible side effect is that anything enumerating Address at run time meets seven more members; whether any code does that still has to be checked.

A test should pin the clock members to 1520 through 1526 in order, the scheduler minute to 3019 and CLOCK_COUNT to 7. It should take all seven days through SchedulerDay and back, check Sunday and Saturday against 3010 and 3016, and confirm that 3009 and 3017 give null. Passing -1 and 7, cast to DayOfWeek, to SchedulerDay should raise the range exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelleFen.Dev
 {
     /// <summary>
@@ -16,6 +18,8 @@
     /// 2703 auto run (thousandths for the rates); 3001 dim timeout, 3002 sound, 3010..3016
     /// scheduler Sunday..Saturday, 3017 scheduler AM/PM, 3018 hour, 3019 minute, 3020 scheduler
     /// mode. Clock: 1520..1526 year, month, day, AM/PM, hour, minute, second.
+    /// The clock registers and the scheduler days are consecutive; AddressTime relies on that,
+    /// so neither run may have gaps.
     /// </summary>
     public enum Address
     {
@@ -52,6 +56,12 @@
         ADDR_SET_START_SEG = 31,
 
         ADDR_DATE_YY = 1520,
+        ADDR_DATE_MM = 1521,
+        ADDR_DATE_DD = 1522,
+        ADDR_TIME_AMPM = 1523,
+        ADDR_TIME_HOUR = 1524,
+        ADDR_TIME_MIN = 1525,
+        ADDR_TIME_SEC = 1526,
 
         ADDR_SET_TSVRATE = 2699,
         ADDR_SET_HSVRATE = 2700,
@@ -68,6 +78,36 @@
         ADDR_SET_SCHEDULER_SAT = 3016,
         ADDR_SET_SCHEDULER_AMPM = 3017,
         ADDR_SET_SCHEDULER_HOUR = 3018,
+        ADDR_SET_SCHEDULER_MIN = 3019,
         ADDR_SET_SCHEDULER_MODE = 3020
     }
+
+    /// <summary>
+    /// Lookups over the clock and scheduler registers of <see cref="Address"/>.
+    /// </summary>
+    public static class AddressTime
+    {
+        /// <summary>Number of clock registers, ADDR_DATE_YY to ADDR_TIME_SEC.</summary>
+        public const int CLOCK_COUNT = Address.ADDR_TIME_SEC - Address.ADDR_DATE_YY + 1;
+
+        /// <summary>Scheduler register of the given day of the week.</summary>
+        public static Address SchedulerDay(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return Address.ADDR_SET_SCHEDULER_SUN + (int)day;
+        }
+
+        /// <summary>Day of the week of a scheduler register, null for any other register.</summary>
+        public static DayOfWeek? DayOfScheduler(Address address)
+        {
+            if (address < Address.ADDR_SET_SCHEDULER_SUN || address > Address.ADDR_SET_SCHEDULER_SAT)
+            {
+                return null;
+            }
+            return (DayOfWeek)(address - Address.ADDR_SET_SCHEDULER_SUN);
+        }
+    }
 }
